A single unprinted order item can be deleted directly through the edit session, but a single printed one must first be wrapped in a list. Let callers delete one printed item directly, giving the same reason, writeoff type, comment and optional user, and keep chaining.

The session offers DeleteUnprintedOrderItems for a list and DeleteUnprintedOrderItem for one item, yet the printed side has only DeletePrintedOrderItems. Removing one printed dish therefore means building a one-element list at the call site, in front of four other arguments. The list adds nothing there, and the gap is easy to trip over because the unprinted pair sits right above it.

The obvious move is another interface member, but OrderEditSession implements IOrderEditSession, so a new abstract member would stop that class compiling until it gains a body. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method on IOrderEditSession avoids both: it works for every implementation, and it needs only the list method that is already there. It lives in the same namespace as the interface, so code that imports the namespace to name the interface finds it too. A file that only holds a session in a var may still need that using.

Take a dish with a reason id, a writeoff type, the comment "cold" and no user. Today the caller writes DeletePrintedOrderItems(new[] { dish }, reasonId, type, "cold", null). With the new method it writes DeletePrintedOrderItem(dish, reasonId, type, "cold", null), and the session receives exactly the first call: a list of one, the other four values untouched. If a user id is given instead of null, it passes through in the same way. The result is whatever session the list method returns, so a following Submit still chains.

I keep all the writeoff arguments mandatory, as they are for the list, so that a printed item cannot be deleted with less information just because it is alone. A short comment on DeletePrintedOrderItems points to the single-item form, since it is not among the interface members. A test should use a substitute session and pin down that the list method is called once, with one element and the same reason, type, comment and user, and that its return value comes back.

@@ -44,6 +44,9 @@
         /// </summary>
         IOrderEditSession DeleteUnprintedOrderItems(IReadOnlyList<IOrderRootItem> notPrintedOrderItems);
         IOrderEditSession DeleteUnprintedOrderItem(IOrderRootItem unprintedItem);
+        /// <summary>
+        /// For one printed item see DeletePrintedOrderItem in OrderEditSessionExtensions.
+        /// </summary>
         IOrderEditSession DeletePrintedOrderItems(IReadOnlyList<IOrderRootItem> printedOrderItems, Guid deletionReasonId, WriteoffType writeoffType, string comment, Guid? userToWriteoffOn);
         IOrderEditSession ChangeWaiter(IUser waiter);
         IOrderEditSession ChangeTables(IReadOnlyList<ITable> tables);
@@ -159,4 +162,18 @@
         void StopServices(IReadOnlyList<IOrderServiceItem> services);
         IOrderEditSession ChangeComment(string comment);
     }
+
+    /// <summary>
+    /// Shorthands built only on IOrderEditSession members, so they work for any implementation.
+    /// </summary>
+    public static class OrderEditSessionExtensions
+    {
+        /// <summary>
+        /// Single-item counterpart of DeletePrintedOrderItems. The deletion reason, writeoff type,
+        /// comment and optional user are passed on unchanged.
+        /// </summary>
+        public static IOrderEditSession DeletePrintedOrderItem(this IOrderEditSession session, IOrderRootItem printedItem,
+            Guid deletionReasonId, WriteoffType writeoffType, string comment, Guid? userToWriteoffOn)
+            => session.DeletePrintedOrderItems(new[] { printedItem }, deletionReasonId, writeoffType, comment, userToWriteoffOn);
+    }
 }
